MenuHandler declares an interval for interstitial ads (`secondsToShowInterstitialAd`, 600 seconds by default), a `time` counter and a `m_showingAd` flag, but nothing uses them. The only ad request happens when Escape opens the quit menu. Changing the interval in the inspector therefore has no effect.

The wanted behaviour:
- Request an ad once the configured amount of use has passed.
- Never interrupt someone who has a menu open or a tap held; a due ad waits until both are over.
- Restart the count after every ad, including the one shown on Escape.
- Turn timed ads off when the interval is zero or less.

Today the class reacts only to input. In `Update` a fresh press is raycast and dispatched by collider tag. Otherwise the Escape and Menu keys are checked. The one ad request is `AdMasterObject.ShowAd()` in the Escape branch, just before `SetQuitMenu(true)`. Beside that sit three members that look like the start of a timed ad feature: a private `time` float, a private `m_showingAd` bool, and a public `secondsToShowInterstitialAd` set to 600.0f. Nothing in the class drives them. The public one shows in the inspector, so someone tuning it would expect a timed ad. As written, `time` stays at 0 for the whole session and no ad appears unless the user presses Escape.

The feature belongs in this class because the class already owns the facts that decide whether an ad may show: whether the settings or quit menu is open, whether a press is in progress (`m_touchDown`), and whether an ad is up (`AdMasterObject.IsShowingAd()`, already used to block taps). A separate component would have to duplicate or expose all of that. I keep the existing names, `time` included, so anything already set in scenes or prefabs keeps its value; 600 stays the default.

I am adding one method called at the very top of `Update`, before input handling. It first asks `AdMasterObject.IsShowingAd()`. If an ad is up, it records that in `m_showingAd` and returns, so time spent watching an ad does not count toward the next one. When the flag is set but no ad is showing any more, the ad has just closed: the method clears the flag and sets `time` back to zero. The next ad is then a full interval after the previous one closed, not after it opened.

Next comes the off switch. A `secondsToShowInterstitialAd` of zero or less returns before counting. Without this, zero would make `time < secondsToShowInterstitialAd` false on every frame and an ad would be requested constantly. I document the rule on the field and note that the Escape ad still shows either way. That path is existing behaviour I am not asked to change.

Otherwise the method adds `Time.deltaTime` to `time`. Once `time` reaches the interval, it checks `m_isSettingsMenuOpen`, `m_isQuitMenuOpen` and `m_touchDown`. If any is set it returns without resetting `time`, so the ad stays due and shows on the first frame after the user finishes. Popping an ad over the settings menu would wreck a speed or spiral-set change in progress. Over the quit menu it would be pointless, since Escape has usually just shown one. Resetting to zero instead of holding would let a user who often has settings open dodge ads indefinitely, which is not the intent.

The ad request and counter reset go into a second small method. It calls `AdMasterObject.ShowAd()`, sets `m_showingAd` to true and `time` to zero. The Escape branch calls it instead of `ShowAd()` directly, in the same position before `SetQuitMenu(true)`. The Escape ad thereby restarts the count too. Otherwise a user who pressed Escape, watched an ad, answered "no" and went back would be likely to get a timed ad moments later.

Setting `m_showingAd` eagerly has a consequence I want to spell out. `ShowAd` may not make `IsShowingAd` true on the same frame, and it may never show anything if no ad is available. On the next frame the timer method then sees the flag set with no ad up, treats it as closed, and zeroes `time` again. That is harmless: `time` was already zero. It also has a useful side: a request that produces no ad still restarts the interval. Even without the eager flag, a failed request would leave `time` at zero, because the second method zeroes it itself, so `ShowAd` would not be called every frame.

Running the timer first matters for taps. If the timer requests an ad and the ad reports itself at once, the existing `!AdMasterObject.IsShowingAd()` check in the tap condition ignores a press on that same frame, as it does today for any showing ad. `m_touchDown` is read by the timer before input handling updates it, so it reflects the previous frame. The deferral therefore applies while a press is held, and the ad can go out on the first frame after release.

In `Start` I set `time` to zero and `m_showingAd` to false explicitly, with a comment that the first timed ad comes a full interval after launch. The field defaults already give this. Writing it down keeps the start of the count in one obvious place, next to the existing `SpeedMaster` lookup.

Here is an example. Take the default interval of 600 at a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. Today, after ten minutes of use, `time` is still 0 and no ad has appeared. With the new lines, `time` reaches 600 after about 36000 frames. If no menu is open and no press is held, `ShowAd` is called and `time` goes back to 0. If the settings menu was open at that moment and the user closes it at 640 seconds of use, `time` keeps climbing to about 640 meanwhile. The ad is requested on the first frame `Update` runs with both menus closed and no press held: `time` is past the threshold and none of the three blocking conditions holds.

A second example uses the Escape path. Suppose the user presses Escape with `time` at 550. Today `ShowAd` is called and nothing else changes, because nothing counts. With the new lines the same ad is requested and `time` drops to 0. If they answer "no", the next timed ad comes about 600 seconds after that ad closes, not 50 seconds later.

One edge case is a value of `Time.deltaTime` that is much larger than usual, for example right after the app returns from the background. Unity caps it by its maximum delta time, so one such frame cannot skip far past the threshold. Crossing the threshold still produces exactly one request, because the request zeroes `time`. I also leave the tap dispatch, the menu setters and the set-cycling methods as they are: nothing about them changes.

I update the header comment to say that ads are also requested on a timer, are held back while a menu is open or a tap is held, and restart after every ad. The existing sentence about taps being ignored while an ad shows stays true.

A play-mode test should pin down several things:
- With a short interval and no menus open, `ShowAd` is requested once when the interval elapses, then not again until another full interval has passed.
- With the settings menu open past the threshold, no request happens until it closes.
- An interval of zero never produces a timed request.
- Pressing Escape resets the count, so no timed ad follows shortly after the quit menu's ad.
- While `IsShowingAd` stays true, the counter does not move.

@@ -3,7 +3,9 @@
  * collider's tag selects a settings toggle, a spiral-set change, a speed change or a quit answer.
  * Escape closes settings, quits while the quit menu is open, and otherwise requests an ad and
  * opens the quit menu. The two menus never stay open together, and taps are ignored while an ad
- * shows.
+ * shows. Ads are also requested on a timer, every secondsToShowInterstitialAd seconds of use; a due
+ * ad waits while a menu is open or a tap is held, and the count restarts after every ad, including
+ * the one shown on Escape.
  */
 using UnityEngine;
 
@@ -25,17 +27,32 @@
 
     public AdMaster AdMasterObject;
     private int m_currentSet = 0;
+    /// <summary>
+    /// Seconds counted towards the next timed interstitial ad; it does not grow while an ad shows.
+    /// </summary>
     private float time;
+    /// <summary>
+    /// Set when an ad is requested or seen showing, so the count restarts once the ad has closed.
+    /// </summary>
     private bool m_showingAd;
+    /// <summary>
+    /// Seconds of use between timed interstitial ads. Zero or less turns timed ads off; the ad
+    /// requested on Escape still shows.
+    /// </summary>
     public float secondsToShowInterstitialAd = 600.0f;
 
     void Start () {
       // Replaces any inspector reference with the component on the object named SpeedMaster.
       m_speedMaster = GameObject.Find("SpeedMaster").GetComponent(typeof(SpeedMaster)) as SpeedMaster;
+      // The first timed ad comes a full interval after launch.
+      time = 0.0f;
+      m_showingAd = false;
     }
 	
     void Update ()
     {
+      UpdateInterstitialTimer();
+
       if(Input.GetMouseButton(0) && !AdMasterObject.IsShowingAd()) {
         if(!m_touchDown) {
           m_touchDown = true;
@@ -79,7 +96,7 @@
           } else if(m_isQuitMenuOpen){
             QuitApp();
           } else {
-            AdMasterObject.ShowAd();
+            ShowInterstitialAd();
             SetQuitMenu(true);
           }
         } else if (Input.GetKeyUp(KeyCode.Menu)){
@@ -112,6 +129,50 @@
       m_SettingsMenu.SetActive(_show);
     }
 
+    /// <summary>
+    /// Counts time towards the next interstitial ad. Nothing is counted while an ad shows, and the
+    /// count starts again from zero once it closes. An ad that falls due while a menu is open or a
+    /// tap is held waits until both are over. A non-positive interval turns timed ads off.
+    /// </summary>
+    void UpdateInterstitialTimer() {
+      if(AdMasterObject.IsShowingAd()) {
+        m_showingAd = true;
+        return;
+      }
+
+      if(m_showingAd) {
+        // The ad has closed (or never appeared); the next one is a full interval away.
+        m_showingAd = false;
+        time = 0.0f;
+      }
+
+      if(secondsToShowInterstitialAd <= 0.0f) {
+        return;
+      }
+
+      time += Time.deltaTime;
+      if(time < secondsToShowInterstitialAd) {
+        return;
+      }
+
+      if(m_isSettingsMenuOpen || m_isQuitMenuOpen || m_touchDown) {
+        // Keep the ad due instead of dropping it, so it shows as soon as the user is done.
+        return;
+      }
+
+      ShowInterstitialAd();
+    }
+
+    /// <summary>
+    /// Requests an ad and restarts the interstitial count, so the ad shown on Escape also pushes
+    /// back the next timed one.
+    /// </summary>
+    void ShowInterstitialAd() {
+      AdMasterObject.ShowAd();
+      m_showingAd = true;
+      time = 0.0f;
+    }
+
     void nextSet() {
       // Wraps around: with 3 sets, index 2 steps to 0, and previousSet takes 0 back to 2.
       // spiralSets must not be empty.
